After a successful save of module rights, the page shows the same fixed success alert whether several rights were ticked or none at all. Someone who saves with nothing ticked by mistake gets no hint of it.

After a successful save, the page's result label should state which object type was saved, how many rights were ticked, and how many of those went in with both of their flags at 0. If nothing was ticked, it should say so plainly. The existing alert and what gets stored must stay as they are, and the line must not linger into later requests.

The success branch of the save handler registers one fixed alert, saying the rights configuration was saved, and then rebinds the grid. Nothing in that message depends on what was posted. The comment above the chkID check in the handler says that when no chkID box is ticked the key is absent and the strings reach SaveForModel empty, so an empty save that succeeds looks just like a full one. A user who clicks too early, or who loses their ticks without noticing, is told only that all went well.

The page already has a place for a better answer. Page_Load sets lblResult.Text to an empty string on every request, and it runs before the click handler, so text put there by the save handler survives to the response and is wiped on the next postback. That suits a summary: it cannot stay on screen next to the rights of another module or object type chosen afterwards. I extend the comment above that reset, because the order now matters to someone who might think of moving it.

Three facts seem worth reporting. The object type comes from ObjType.SelectedItem.Text. The number of ticked rights is one per pass of the loop. The third is the number of ticked rights whose two flags are both 0, which is the case a user is most likely to have left half done. I do not put the names op_ and ra_ into the text, since they are form field prefixes and mean nothing to a reader of the page; the wording speaks only of the two flags. Naming the module would be useful as well, but it would mean relying on the column layout of dgModel, which I would have to check first, so I leave it out.

I count inside the loop rather than splitting the finished flag strings again afterwards. The loop already has sOp and sRa for the current id, and a field that was not posted is written as 0 there, so the count uses the same rule: a missing field is treated as "0" and compared with "0". A posted value of "0" counts the same way, which is right because the same entry ends up in the string. Taking the strings apart later would add index handling for no gain.

Take chkID "3,7" with op_3=1 and ra_3=1 posted, and neither op_7 nor ra_7. Today the user sees the fixed alert and an empty label. With the counters, iCount is 2 and iZero is 1, so the label reads "对象类型 [X]：本次保存共勾选 2 项权限，其中 1 项的两个标志均为 0。", where X is the text of the selected type. If ra_7=1 is posted too, iZero stays 0 and the clause about flags is dropped.

With nothing ticked, the counters keep their starting value of 0. The present page still shows only the success alert, while the new label says "对象类型 [X]：本次保存没有勾选任何权限。". I word it as what was ticked and not as rights having been cleared, because what SaveForModel does with empty strings still has to be checked. I also avoid refusing the empty save or asking for confirmation: it may well be the normal way to take every right away from a module.

The label is filled only in the success branch, after the rebind, so a failed save still gives its warning alert and an empty label. The arguments to SaveForModel are untouched, since the counters only read the form. The type text is passed through Server.HtmlEncode because a label writes its text out as markup. Whether lblResult sits somewhere easily seen in the page markup should be confirmed when trying this out.

A test should pin down four saves: two ids with one of them unflagged, two ids both flagged, an id whose fields are posted explicitly as "0", and no ids at all. It should also check that a failed save leaves the label empty, and that choosing another module after a save clears the summary.

@@ -49,6 +49,8 @@
             string sModelID = "";
             string sOpFlag = "", sRaFlag = "";
             string sOp, sRa;
+            // Both counts feed only the summary shown after the save; they are not stored.
+            int iCount = 0, iZero = 0;
             // Ticked checkboxes that share the name chkID arrive as one comma-joined string such
             // as "3,7"; with none ticked the key is absent and all three strings reach
             // SaveForModel empty.
@@ -81,6 +83,14 @@
                     {
                         sRaFlag += "0/";
                     }
+
+                    iCount++;
+                    // A field that was not posted counts as 0 here, just as it does in the flag
+                    // strings above.
+                    if ((Request.Form[sOp] ?? "0") == "0" && (Request.Form[sRa] ?? "0") == "0")
+                    {
+                        iZero++;
+                    }
                 }
 
                 // Split always yields at least one element, so both strings end in "/" here, and
@@ -98,11 +108,31 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "ee", "<script language=javascript>alert('成功保存权限配置数据！');</script>");
                 // Rebinds the grid from storage so it shows what was just saved.
                 this._DispRight();
+                lblResult.Text = _SaveSummary(iCount, iZero);
             }
             else
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "ee", "<script language=javascript>alert('[警告] 保存权限配置数据出错，操作失败......');</script>");
             }
+        }
+
+        // Builds the line shown in lblResult after a successful save. iCount is the number of
+        // ticked rights, iZero the number of those whose two flags are both 0. An empty save gets
+        // its own wording, so it cannot be mistaken for a save that had rights ticked.
+        private string _SaveSummary(int iCount, int iZero)
+        {
+            string sText = "对象类型 [" + Server.HtmlEncode(ObjType.SelectedItem.Text) + "]：";
+            if (iCount == 0)
+            {
+                return sText + "本次保存没有勾选任何权限。";
+            }
+
+            sText += "本次保存共勾选 " + iCount.ToString() + " 项权限";
+            if (iZero > 0)
+            {
+                sText += "，其中 " + iZero.ToString() + " 项的两个标志均为 0";
+            }
+            return sText + "。";
         }
 
         private void dgModel_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -159,7 +189,8 @@
                 _DispModel();
             }
             // Runs on postbacks too, so the label and the save-button guard are reset on every
-            // request.
+            // request. Click handlers run after Page_Load, so a save summary written to the label
+            // shows in its own response and is gone on the next postback.
             lblResult.Text = "";
             ISPower();
         }
